A charged laser shot only gets shorter-lived when the charge is low. Its width, its length and the aim turning cap while it fires are the same for a barely charged shot as for a full one, so weak and strong lasers look and handle alike.

Designers should be able to choose, per pawn in the inspector, how much smaller a weakly charged laser is and how differently it steers, with each quantity moving linearly to its present value at full charge. Pawns that leave the new settings alone must behave exactly as they do today.

In ChargedShoot the laser branch uses the charge in one place only: lifeTimeAtMaxCharge is laserLifeTime times chargeRatio. The call to laser.Init then passes laserWidth and laserLength straight through, so those two are the same whatever the player charged. GetMaxAimTurnSpeed has the same flatness: while laser.enabled is set it returns laserMaxAimTurnSpeed, which defaults to 90, with no knowledge of the shot that started the laser.

The result is that charge buys duration and nothing else. A designer who wants a thin, short, nimble beam from a quick charge and a broad, heavy one from a full charge has nothing to tune, because changing laserWidth or laserMaxAimTurnSpeed moves both ends together. What is missing is a second end point for each quantity, describing the laser at zero charge.

I express that end point as a multiplier on the existing value and not as a second absolute number. An absolute zero-charge turn speed would need a default, and any fixed default would be wrong for a pawn whose laserMaxAimTurnSpeed has been tuned away from 90. A multiplier of 1 is neutral whatever the tuned value is. Pawns already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at the initialiser, and they keep today's laser.

The other obvious route is to multiply width and length directly by chargeRatio, as the lifetime does. I reject it because it changes every existing pawn and leaves the designer no say in how thin a weak beam may get. The lifetime itself stays as it is: the comment above it documents the linear rule, and 3 with a chargeRatio of 0.5 still gives 1.5.

The turning cap needs one thing the width and length do not. They are consumed inside ChargedShoot, where chargeRatio is at hand, but the cap is asked for later, while the laser is burning. So the controller has to remember the charge of the latest laser shot. I keep that in a private field written in the laser branch before the laser is enabled. The branch that falls back to the base charged shot does not touch it, since no laser is involved there.

That field starts at 1 and not at 0. Another script could probably set laser.enabled without going through ChargedShoot, and a laser component could also be left enabled in a scene. In either case no charge has been recorded, and treating it as full charge makes the cap plain laserMaxAimTurnSpeed, which is the least surprising answer. I see no need to reset it when a laser ends, because it is read only while the laser is enabled and the next charged laser overwrites it.

All three quantities follow the same formula, so a small helper does the interpolation from the multiplier to 1 with Mathf.Lerp and applies it to the full-charge value. Take a laserWidth of 2.5, a chargeRatio of 0.25 and a width multiplier of 0.4. Today Init receives 2.5. With the scaling, the factor is 0.4 plus a quarter of 0.6, which is 0.55, and Init receives 1.375. For turning, a multiplier of 3 at the same charge gives a factor of 2.5, so the cap is 225 where today it is 90. With any multiplier at 1 the factor is exactly 1, and both results are today's.

Mathf.Lerp clamps its last argument between 0 and 1. If a caller ever passes a chargeRatio above 1, width, length and cap stop at their full-charge values, while the lifetime keeps growing as it does now. I think that is right, since the existing settings are meant as the full-charge laser. At the other end, a width multiplier of 0 with zero charge hands Init a width of 0, but the lifetime is 0 for that shot too, so it is nothing new in kind.

The turning multiplier is allowed to go above 1 because steering a weak beam faster is the more natural wish, whereas width and length are limited to the range from 0 to 1. One consequence deserves care when tuning: the scaled cap is returned in place of the base turning speed, not compared with it, so a large multiplier could let the pawn turn faster with a weak laser than with none. The present code has the same property if laserMaxAimTurnSpeed is set high, so I leave that to the designer. The class comment also has to change, since it says turning is capped at laserMaxAimTurnSpeed, which then holds only at full charge or with a neutral multiplier.

A test should pin the neutral case first: with all multipliers at 1, Init gets laserWidth and laserLength unchanged at several charges, and the cap equals laserMaxAimTurnSpeed. Then it should check charges of 0, 0.25 and 1 with other multipliers, and a weak shot followed by a full one, to show that the cap follows the latest laser. Finally, with the laser disabled, the turning speed should still be the base one.

@@ -2,7 +2,11 @@
  * Gives the player pawn an optional laser for charged shots and makes instant shots alternate
  * between two muzzles. If no laser is assigned, ChargedShoot falls back to the base version.
  * laser.enabled acts as a shared flag: while it is set, InstantShoot does nothing, aim turning is
- * capped at laserMaxAimTurnSpeed, and ShootContinuousEnd clears it by calling Disable.
+ * capped, and ShootContinuousEnd clears it by calling Disable.
+ * The charge of the shot always scales the laser's lifetime. The zero charge multipliers let it
+ * scale the width, the length and the aim turning cap as well: laserWidth, laserLength and
+ * laserMaxAimTurnSpeed are the values at full charge, and a multiplier of 1 keeps the value the
+ * same at any charge.
  */
 using UnityEngine;
 
@@ -16,6 +20,28 @@
 
 	public float laserMaxAimTurnSpeed = 90f;
 
+
+	[HeaderAttribute("Laser Charge Scaling"), Space]
+	[Tooltip("Fraction of Laser Width used at zero charge, growing linearly to the full width at " +
+		"full charge. 1 keeps the full width at any charge.")]
+	[Range(0f, 1f)]
+	public float laserZeroChargeWidthMultiplier = 1f;
+
+	[Tooltip("Fraction of Laser Length used at zero charge, growing linearly to the full length at " +
+		"full charge. 1 keeps the full length at any charge.")]
+	[Range(0f, 1f)]
+	public float laserZeroChargeLengthMultiplier = 1f;
+
+	[Tooltip("Multiplies Laser Max Aim Turn Speed at zero charge, moving linearly to 1 at full " +
+		"charge. Above 1 a weak laser can be steered faster. 1 keeps the cap at any charge.")]
+	[Range(0f, 5f)]
+	public float laserZeroChargeAimTurnMultiplier = 1f;
+
+
+	// Charge of the latest laser shot, kept because the aim turning cap is asked for while the
+	// laser is burning. Starts at full charge, so a laser that was enabled without a charged shot
+	// is capped at plain laserMaxAimTurnSpeed.
+	float laserChargeRatio = 1f;
 
 	Transform alternateGunLocator { get; set; }
 	bool gunSide { get; set; }
@@ -37,10 +63,16 @@
 			// Lifetime grows linearly with charge: with the default of 3 and a chargeRatio of 0.5,
 			// Init receives 1.5.
 			float lifeTimeAtMaxCharge = laserLifeTime *  chargeRatio;
+
+			// Width and length shrink with low charge only as far as their multipliers allow.
+			laserChargeRatio = chargeRatio;
+			float chargedWidth = ScaleByLaserCharge (laserWidth, laserZeroChargeWidthMultiplier);
+			float chargedLength = ScaleByLaserCharge (laserLength, laserZeroChargeLengthMultiplier);
+
 			laser.transform.position = gunLocator.position;
 			laser.transform.forward = direction;
 			laser.enabled = true;
-			laser.Init (laserWidth, laserLength, lifeTimeAtMaxCharge, true, pawn, null);
+			laser.Init (chargedWidth, chargedLength, lifeTimeAtMaxCharge, true, pawn, null);
             laser.Trigger();
 		}
 	}
@@ -79,7 +111,7 @@
 		if (laser != null) 
 		{
 			if (laser.enabled)
-				return laserMaxAimTurnSpeed;
+				return ScaleByLaserCharge (laserMaxAimTurnSpeed, laserZeroChargeAimTurnMultiplier);
 		}
 
 		return base.GetMaxAimTurnSpeed ();
@@ -103,4 +135,13 @@
 	{
 		return WeaponType.Gun;
 	}
+
+	// Scales a full charge value by the charge of the latest laser shot. The factor runs linearly
+	// from zeroChargeMultiplier at zero charge to 1 at full charge: with a multiplier of 0.5 and a
+	// charge of 0.5 it is 0.75. Lerp clamps the charge, so the factor never goes past 1 at the
+	// full charge end.
+	float ScaleByLaserCharge (float fullChargeValue, float zeroChargeMultiplier)
+	{
+		return fullChargeValue * Mathf.Lerp (zeroChargeMultiplier, 1f, laserChargeRatio);
+	}
 }
